A player browsing from shop to shop in a market gets stuck as soon as a shop in the middle has not been built. The market model only answers for the shop directly beside the current one, so built shops beyond a gap cannot be reached. It should also be possible to ask for the closest built shop in either direction, passing over unbuilt ones. The caller should be able to choose whether the search stops at the ends of the row or carries on from the other end. The existing next and previous questions must keep giving exactly today's answers.

The market keeps its zones in a dictionary, and the selling-point lookups treat the zones flagged as shops as a row. FindNextBuiltSellingPoint walks that row until it meets current, then looks at the very next shop and decides on the spot: if that shop is built it is returned, otherwise the answer is null. It never looks at a third shop. HasNextSellingPoint is only a null check on that result, so it inherits the same short sight.

FindPreviousBuiltSellingPoint walks the values in reverse and returns the first shop it meets after current. In spite of its name, it does not look at IsBuilt at all. The summary on HasPreviousSellingPoint says as much and explains that the check is done there. So in both directions the model can speak only about the direct neighbour, and an unbuilt neighbour hides everything behind it.

A concrete market makes this plain. Take four shops in the order A, B, C, D, where B is unbuilt and the others are built, plus a parking zone that is not a shop. Asking for the next shop from A meets B, finds it unbuilt and gives null, even though C and D are both there to visit. Asking for the previous shop from C gives B, which is unbuilt and no use as a place to go.

The tempting fix is to make the two present lookups skip unbuilt shops. I decide against it. MarketSystem calls FindPreviousBuiltSellingPoint for a shop model, and that caller probably wants the direct neighbour, built or not, for instance to see whether the shop before this one is done. If the lookup jumped from C to A, that question would silently get a different answer. The next lookup probably has callers with similar expectations, so both keep their meaning.

Instead I give the model a second pair of questions, FindNearestBuiltSellingPointAfter and FindNearestBuiltSellingPointBefore. Each takes the current shop and an optional wrapAround argument that is false by default. They return the closest built shop in their direction, or null. I do not add matching yes-or-no methods, because a null comparison on the result already tells a menu whether an arrow should be live.

Both directions are the same walk with a different sign, so one private method, StepToBuiltSellingPoint, does the work with a step of 1 or -1. Writing two more loops with a foundCurrent flag would leave four near copies of the same logic, and wrapping is awkward in that style, since the loop would have to run over the zones twice. Working with positions in a list makes both the gap and the wrap simple arithmetic.

That calls for the row of shops as a list, so GetSellingPoints filters zones.Values on isShop and copies the result. It keeps the order in which the dictionary enumerates, which is the order the present lookups already rely on. I rewrite the two direct-neighbour lookups on top of it too, so that the definition of the row sits in one place for all navigation. If the filter ever changes, next, previous and nearest cannot drift apart.

The rewritten lookups need care to stay equivalent. The next lookup finds the first position holding current and returns the shop after it only when there is one and it is built. The previous lookup uses the last position holding current, because the present loop starts from the end and would stop at the last match. It returns the shop before it without looking at IsBuilt. I compare with the equality operator in both, as the present loops do, and do not switch to IndexOf, which goes through Equals.

For the sample market the nearest lookups give what browsing needs. From A going forward, distance 1 lands on B, which is unbuilt, and distance 2 lands on C, which is returned. From C going back, B is passed over and A is returned. From D going forward without wrapping, position 4 is outside the four shops and the answer is null. With wrapping, 4 becomes 0 and A is returned. From A going back with wrapping, position -1 becomes 3, which is D.

The loop covers distances from 1 up to one less than the number of shops. With wrapping, that visits every other shop exactly once and stops before it would come back to current. A market whose only built shop is current therefore gives null and not current itself, which spares a caller from moving to the place it is already at. The bound also means a single position can never go out by more than one lap, so adding the count once before taking the remainder is enough for negative positions.

Other inputs fall out naturally. A null current, or a model that is not among the shops, is not found and yields null, which matches what the flag-based loops give. An empty market yields an empty list and also null. An unbuilt current that is in the row is a valid starting point, so a menu open on a shop not yet bought can still move to its built neighbours on either side.

There is a cost to be honest about: every lookup now builds a small list, where the present forward lookup simply enumerates. The backward one already goes through Reverse, which buffers the values. Moving between shops is probably a response to a tap and not something done every frame, so I accept it. I leave the production total alone, because it may well be read much more often and has nothing to do with navigation.

I keep the shop list as a private method and not a public property. The model holds market state and is probably saved somewhere, and a serializer that writes public properties might pick up a list of shops that is already present in zones. The comments need attention as well: the file header should tell direct-neighbour lookups from nearest-built ones, and the two yes-or-no methods should say that they ask about the direct neighbour only, so nobody reads them as covering the whole row.

Tests should pin both halves. For the old questions, the sample market must still give null forward from A, C forward from B, B backward from C, and null backward from A. For the new ones, I want the gap crossed in both directions, null at each end without wrapping, the far end reached with wrapping, null for a sole built shop, null for an unknown model, and a non-shop zone placed between two shops never returned. Menus still have to call the new lookups before a player notices the difference, and that is separate work.

@@ -3,6 +3,8 @@
  * models keyed by id with their controllers, people and their queues. Production totals add up
  * only zones flagged as shops. The selling-point lookups walk zones in the dictionary's
  * enumeration order and skip non-shop zones, so that order decides which shop is next or previous.
+ * The next and previous lookups only consider the direct neighbour; the nearest-built lookups pass
+ * over unbuilt shops and can carry on from the other end of the row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +72,15 @@
         public int shopsBuilded = 0;
 
         /// <summary>
+        /// The zones flagged as shops, built or not, in the dictionary's enumeration order. Each
+        /// call makes a new list.
+        /// </summary>
+        private List<GeneratorModel> GetSellingPoints()
+        {
+            return zones.Values.Where(generator => generator.isShop).ToList();
+        }
+
+        /// <summary>
         /// Adds each shop's per-minute production; zones whose isShop is false are skipped.
         /// </summary>
         public double TotalProductionPerMinute
@@ -94,6 +105,10 @@
             get { return TotalProductionPerMinute / 60; }
         }
 
+        /// <summary>
+        /// Asks only about the shop directly after current. To pass over unbuilt shops, use
+        /// FindNearestBuiltSellingPointAfter.
+        /// </summary>
         public bool HasNextSellingPoint(GeneratorModel current)
         {
             return FindNextBuiltSellingPoint(current) != null;
@@ -101,6 +116,8 @@
         
         /// <summary>
         /// FindPreviousBuiltSellingPoint does not check IsBuilt itself, so the check is done here.
+        /// Asks only about the shop directly before current. To pass over unbuilt shops, use
+        /// FindNearestBuiltSellingPointBefore.
         /// </summary>
         public bool HasPreviousSellingPoint(GeneratorModel current)
         {
@@ -115,18 +132,11 @@
         /// </summary>
         public GeneratorModel FindNextBuiltSellingPoint(GeneratorModel current)
         {
-            bool foundCurrent = false;
-            foreach (GeneratorModel generator in zones.Values)
+            List<GeneratorModel> sellingPoints = GetSellingPoints();
+            int index = sellingPoints.FindIndex(generator => generator == current);
+            if (index >= 0 && index + 1 < sellingPoints.Count && sellingPoints[index + 1].IsBuilt)
             {
-                if (!generator.isShop) continue;
-                if (foundCurrent)
-                {
-                    return generator.IsBuilt ? generator : null;
-                }
-                else if (generator == current)
-                {
-                    foundCurrent = true;
-                }
+                return sellingPoints[index + 1];
             }
                 
             return null;
@@ -134,20 +144,54 @@
 
         public GeneratorModel FindPreviousBuiltSellingPoint(GeneratorModel current)
         {
-            bool foundCurrent = false;
-            // Reverse walks the values backwards, so the first shop met after current is the one
-            // directly before it. It is returned whether it is built or not.
-            foreach (GeneratorModel generator in zones.Values.Reverse())
+            List<GeneratorModel> sellingPoints = GetSellingPoints();
+            int index = sellingPoints.FindLastIndex(generator => generator == current);
+            // The shop directly before current is returned whether it is built or not.
+            if (index > 0)
             {
-                if (!generator.isShop) continue;
-                if (foundCurrent)
+                return sellingPoints[index - 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the closest built shop after current, passing over unbuilt ones. With wrapAround
+        /// the search carries on from the first shop once the last one is passed. The result is
+        /// null when there is no such shop other than current, or when current is not a shop in zones.
+        /// </summary>
+        public GeneratorModel FindNearestBuiltSellingPointAfter(GeneratorModel current, bool wrapAround = false)
+        {
+            return StepToBuiltSellingPoint(current, 1, wrapAround);
+        }
+
+        /// <summary>
+        /// Same as FindNearestBuiltSellingPointAfter but walking backwards; with wrapAround the
+        /// search carries on from the last shop once the first one is passed.
+        /// </summary>
+        public GeneratorModel FindNearestBuiltSellingPointBefore(GeneratorModel current, bool wrapAround = false)
+        {
+            return StepToBuiltSellingPoint(current, -1, wrapAround);
+        }
+
+        // step is 1 to walk forwards and -1 to walk backwards.
+        private GeneratorModel StepToBuiltSellingPoint(GeneratorModel current, int step, bool wrapAround)
+        {
+            List<GeneratorModel> sellingPoints = GetSellingPoints();
+            int count = sellingPoints.Count;
+            int start = sellingPoints.FindIndex(generator => generator == current);
+            if (start < 0) return null;
+
+            // Stops before a full lap, so current itself is never the answer.
+            for (int distance = 1; distance < count; distance++)
+            {
+                int index = start + step * distance;
+                if (index < 0 || index >= count)
                 {
-                    return generator;
+                    if (!wrapAround) return null;
+                    index = (index + count) % count;
                 }
-                else if (generator == current)
-                {
-                    foundCurrent = true;
-                }
+
+                if (sellingPoints[index].IsBuilt) return sellingPoints[index];
             }
             return null;
         }
